The update and render messages each spell out the same telemetry series, fraction scaling and calendar facts. A correction made to one can silently miss the other, so a page's numbers could shift after its first message. Define these readings once, leaving both messages' contents unchanged.

Message produces two shapes: a light "update" when dataOnly is set, and a full "render" otherwise. Both carry series, fractions and calendar, and today each of those is written out in full in both places, character for character. The fractions line is the worst of them: seven members with divisors of 100, 60 and 24 packed into one long line, twice. Nothing ties the copies together, so adding a reading or adjusting a divisor in one shape compiles happily while the other keeps the old behaviour. The page would then probably draw one value from the render and another from the next update.

I build the three values as locals just before the dataOnly branch and let both objects take them by name. The existing comment about the 0–1 scaling and the Sunday-based firstDay already sits at that point, so it now describes the definitions directly. I considered making a shared base object or having render extend update, but the two shapes interleave these members with others, and nesting or merging would alter the JSON. Anonymous-object shorthand keeps the member names series, fractions and calendar, and their positions, exactly as they are.

With CPU at 42 and the clock at 18:00 on 15 March 2025, both branches give fractions.cpu 0.42 and fractions.hour 0.75, and a calendar with firstDay 6 and days 31. They give the same under the new lines; the difference is that one expression now yields each number for both shapes. The divisors stay floating-point, so 42 does not collapse to 0.

On the render path the telemetry values are now read slightly earlier, before the layer styles are worked out, which should not matter since that work only concerns styling. Two views go through Next and one calls Message directly for a full render, and none needs to change. A test worth having serializes both shapes for the same widget and telemetry and checks that series, calendar and the telemetry fractions match; the clock fractions need tolerance, because each call takes its own time.

@@ -74,6 +74,15 @@
         var tokens = new Dictionary<string, object>();
         // Fractions scale to 0–1: CPU 42 gives 0.42, and 18:00 gives hour 0.75. firstDay is the
         // DayOfWeek number of the month's first day, with Sunday as 0.
+        // The update and render messages both carry these three objects.
+        var series = new { cpu = telemetry.CpuHistory, download = telemetry.DownloadHistory, upload = telemetry.UploadHistory };
+        var fractions = new
+        {
+            cpu = telemetry.Cpu / 100.0, memory = telemetry.Memory / 100.0, disk = telemetry.Disk / 100.0,
+            seconds = now.Second / 60.0, minute = now.Minute / 60.0, hour = now.Hour / 24.0,
+            progress = reading.Progress
+        };
+        var calendar = new { year = now.Year, month = now.Month, day = now.Day, firstDay = (int)new DateTime(now.Year, now.Month, 1).DayOfWeek, days = DateTime.DaysInMonth(now.Year, now.Month) };
         if (dataOnly)
             return new
             {
@@ -82,9 +91,9 @@
                 readings = text,
                 items = WidgetBehaviors.Resolve(widget).Items ?? [],
                 progress = reading.Progress,
-                series = new { cpu = telemetry.CpuHistory, download = telemetry.DownloadHistory, upload = telemetry.UploadHistory },
-                fractions = new { cpu = telemetry.Cpu / 100.0, memory = telemetry.Memory / 100.0, disk = telemetry.Disk / 100.0, seconds = now.Second / 60.0, minute = now.Minute / 60.0, hour = now.Hour / 24.0, progress = reading.Progress },
-                calendar = new { year = now.Year, month = now.Month, day = now.Day, firstDay = (int)new DateTime(now.Year, now.Month, 1).DayOfWeek, days = DateTime.DaysInMonth(now.Year, now.Month) },
+                series,
+                fractions,
+                calendar,
                 motion = telemetry.MotionEnabled && design.Motion != "none"
             };
         // Only text layers are used, but index counts positions in the whole layer list. So
@@ -125,9 +134,9 @@
             composition = design.Composition,
             layers = design.Layers ?? [],
             thresholdType = WidgetBehaviors.Resolve(widget).Type,
-            series = new { cpu = telemetry.CpuHistory, download = telemetry.DownloadHistory, upload = telemetry.UploadHistory },
-            fractions = new { cpu = telemetry.Cpu / 100.0, memory = telemetry.Memory / 100.0, disk = telemetry.Disk / 100.0, seconds = now.Second / 60.0, minute = now.Minute / 60.0, hour = now.Hour / 24.0, progress = reading.Progress },
-            calendar = new { year = now.Year, month = now.Month, day = now.Day, firstDay = (int)new DateTime(now.Year, now.Month, 1).DayOfWeek, days = DateTime.DaysInMonth(now.Year, now.Month) },
+            series,
+            fractions,
+            calendar,
             width = widget.Width * 1600.0, height = widget.Height * 900.0,
             font = design.Font ?? theme.Font, opacity = design.Opacity,
             radius = design.Radius,
